The music cross-fade during a room change depends on frame rate. Each frame it moves the volume by a fixed step, so the fade is short on fast machines and drags on slow ones. The outgoing track also keeps playing silently while the next track fades in. Because of that, the resume position handed to the partner door is later than the moment the track went quiet, and a silent source runs on in the background. If no outgoing track is set, the fade loop spins forever. The fade should take a fixed, configurable real time and save the position where the music actually went silent.

Today `SwitchMusic` runs one `while(true)` loop that yields a frame at a time. On every frame it subtracts 0.05 from `HomeMusic.volume`. Only once that volume reads exactly 0 does it start the incoming track and add 0.05 to its volume, again once per frame, until that volume reads exactly 1. The exact comparisons work only because the source clamps volume to 0..1, as the existing comment says. The fixed per-frame step is also why the fade takes "about 20 frames" per half rather than a fixed time. At 144 frames per second a half lasts roughly 0.14 s. At 30 frames per second it lasts about 0.67 s. The fade-to-black animation runs on its own clock, so the music drifts against it.

The second problem is where `SaveSongTimer` gets written. The assignment `SaveSongTimer = HomeMusic.time` sits inside the `HomeMusic.volume == 0` branch, so it runs on every frame of the fade-in, not once. `HomeMusic` is never stopped and keeps playing at zero volume, so its `time` keeps advancing. Suppose the home track falls silent at 12.0 s and the incoming track needs about 20 more frames at 60 fps to reach full volume. Then the last value written is about 12.33 s, and that value is handed on with `RC.LoadSongTimer = SaveSongTimer`. From how the level wires the doors, `toBosses.RC = toHome` and `toHome.RC = toBosses`. So the home door later resumes the home track a third of a second after the point where it actually faded out. The silent source also keeps playing for good.

Third, the whole body is wrapped in `if (HomeMusic != null)` inside the infinite loop. With no outgoing track, the coroutine yields every frame forever and never reaches the `break`. Nothing audible goes wrong, but a coroutine leaks on every such transition.

Fourth, the two branches for `allBossesDied` are the same apart from `CookieMusic` against `Final`. Any fix would have to be made twice.

I want to rewrite `SwitchMusic` as a short sequence. First it picks the incoming track once, `Final` when `allBossesDied` is set and `CookieMusic` otherwise. Then it fades `HomeMusic` to 0, reads `SaveSongTimer` from it, and stops it. It then sets the incoming track's volume to 0, calls `Play()`, sets its `time` to `LoadSongTimer` in the same order the current code uses, and fades it to 1. Last, it passes `SaveSongTimer` to `RC`. The fading itself moves into a small coroutine that takes a source and a target, and `SwitchMusic` waits on it with `yield return StartCoroutine(...)`. That removes the duplicated branch. It also makes the order of events plain, with no `started` flag.

For the rate I use `Mathf.MoveTowards` with a step of `1 / MusicFadeSeconds` times the frame's delta time. That crosses the full 0..1 range in `MusicFadeSeconds`, whatever the frame rate. `MoveTowards` returns exactly the target once it is within one step, so the loop condition `source.volume != target` ends exactly. Since the targets are 0 and 1, the clamp never interferes. I pick `Time.unscaledDeltaTime` over `Time.deltaTime`. The current per-frame steps ignore the time scale, so they keep running if something sets `Time.timeScale` to 0. Scaled time would freeze the fade in that case, and with it the music.

The new public field `MusicFadeSeconds` needs a default that keeps today's feel. At 60 frames per second the current 0.05 step takes about 20 frames, which is a third of a second, so the default is `1f / 3f`. The doors are probably built with `AddComponent` in the level setup, which never assigns this field, so the initializer is what they get. A value of 0 would divide by zero. In that case the helper sets the volume straight away and returns, which is the only sensible reading of a zero-length fade.

I also considered keeping the frame loop and only scaling the 0.05 by `Time.deltaTime * 60`. That keeps the awkward two-branch shape and the exact-equality checks. It also leaves `SaveSongTimer` being rewritten during the fade-in, so it fixes only one of the four problems. Pausing the outgoing track instead of stopping it was another option. But the partner door always calls `Play()` followed by setting `time`, so the paused state would never be used. `Stop()` is simpler, as long as `SaveSongTimer` is read before it, because `Stop()` gives up the playback position.

Resetting the incoming volume to 0 before `Play()` is a small change of behaviour that the cross-fade needs. In the current code, if the incoming source already sat at volume 1, its first `+= 0.05` would clamp to 1. The loop would then `break` at once and the track would cut in at full volume. In normal use the incoming track is probably the one a previous transition faded out to 0, so the two behave the same there. The reset only makes the first transition correct even if a track was left at full volume in the scene.

The null case for `HomeMusic` becomes an early `yield break`. The audible result is unchanged: today nothing fades and nothing starts, and that stays true. Only the endless coroutine goes away. `RC.LoadSongTimer` is still not written in that case, which also matches today, since the `break` was never reached. I add no null checks on the incoming source or on `RC`. The current code dereferences both without checks, and the level wiring assigns them.

Some examples make the difference concrete. Take 144 frames per second with the home track at 40.0 s when the door is touched. Today the home track is silent after about 20 frames, near 40.14 s. The boss track reaches full volume about 20 frames later, and `toHome.LoadSongTimer` ends up near 40.28 s while the home source keeps playing. With the new code, the home track reaches 0 after a third of a second of real time, near 40.33 s. That position is saved, the home source stops, and the boss track takes another third of a second to come up. `LoadSongTimer` is the silent point exactly. A second case is an outgoing track that starts at 0.5 volume. Today it goes silent in about 10 frames. With the new code it takes half of `MusicFadeSeconds`, because the rate is defined over the full range.

The file header describes the music coroutine as a cross-fade from `HomeMusic` into the next track. It also says the outgoing track's position is passed to `RC`. Both statements stay broadly true, but the header should now say that the outgoing track is stopped, that the incoming one starts from silence, and that the position saved is the moment of silence. The comment on `allBossesDied` still holds, since that flag alone still chooses `Final` over `CookieMusic`. `OnTriggerEnter2D` and `MovePlayerToNextRoom` do not change. The music and the player move stay independent coroutines as before, and the `once` and `alreadyChanging` handling stays the same. A check that `DoorHome.once` is true at rest still holds.

A test should pin down several things. After a full transition, the outgoing source is stopped and the incoming one is playing at volume 1. `RC.LoadSongTimer` equals the outgoing source's `time` at the frame its volume reached 0. With `MusicFadeSeconds` set to 0, both volume changes happen in the first frame. With `HomeMusic` unset, the coroutine ends and no incoming track starts. Stepping frames at two different fixed delta times should give the same fade length in seconds.

@@ -1,10 +1,11 @@
 /*
  * Runs a room transition when the player enters this trigger. It disables player movement,
- * restarts the fade animation and starts two coroutines at once. One coroutine cross-fades from
- * HomeMusic into the next track. The other waits for SF.RoomSwitched, then moves the player and
+ * restarts the fade animation and starts two coroutines at once. One coroutine fades HomeMusic out,
+ * stops it, and then fades the next track in from silence; each half takes MusicFadeSeconds of real
+ * time, whatever the frame rate. The other waits for SF.RoomSwitched, then moves the player and
  * camera to the configured positions and re-enables movement. A static flag shared by every
- * RoomChanger blocks overlapping transitions, and the outgoing track's playback position is passed
- * to RC so it can resume there.
+ * RoomChanger blocks overlapping transitions, and the position at which the outgoing track fell
+ * silent is passed to RC so it can resume there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public Bear B;
     public float SaveSongTimer;
     public float LoadSongTimer;
+    /// <summary>
+    /// Seconds of real time each half of the music cross-fade takes: the outgoing track fades out
+    /// over this time, then the incoming track fades in over the same time. A third of a second
+    /// matches the old step of 0.05 per frame at 60 frames per second.
+    /// </summary>
+    public float MusicFadeSeconds = 1f / 3f;
 
     public GameObject StartComic;
 
@@ -70,68 +77,51 @@
     }
     IEnumerator SwitchMusic()
     {
-        // The incoming track is started and moved to LoadSongTimer once, and then plays on while
-        // it fades in.
-        bool started = false;
-        while(true)
+        // With no outgoing track there is nothing to fade from, so the music is left as it is.
+        if (HomeMusic == null)
         {
-            if (HomeMusic != null)
-            {
-                if (!allBossesDied)
-                {
-                    // Volume drops by 0.05 each frame and is clamped to 0..1, so from 1 it reaches
-                    // 0 after about 20 frames.
-                    HomeMusic.volume -= 0.05f;
-                    if (HomeMusic.volume == 0)
-                    {
-                        // Refreshed on every fade-in frame, so the last value is the stop point
-                        // handed to RC.
-                        SaveSongTimer = HomeMusic.time;
-                        if (!started)
-                        {
-                            started = true;
-                            CookieMusic.Play();
-                            CookieMusic.time = LoadSongTimer;
-                        }
-                        CookieMusic.volume += 0.05f;
-                        if (CookieMusic.volume == 1)
-                        {
-                            // Gives RC this track's position, so RC's own fade starts its incoming
-                            // track from there.
-                            RC.LoadSongTimer = SaveSongTimer;
-                            break;
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    HomeMusic.volume -= 0.05f;
-                    if (HomeMusic.volume == 0)
-                    {
-                        SaveSongTimer = HomeMusic.time;
-                        if (!started)
-                        {
-                            started = true;
-                            Final.Play();
-                            Final.time = LoadSongTimer;
-                        }
-                        Final.volume += 0.05f;
-                        if (Final.volume == 1)
-                        {
-                            RC.LoadSongTimer = SaveSongTimer;
-                            break;
-                        }
+            yield break;
+        }
+        // Final replaces CookieMusic as the incoming track once all bosses have died.
+        AudioSource incoming = allBossesDied ? Final : CookieMusic;
 
-                    }
-                }
-            }
-            
+        yield return StartCoroutine(FadeVolume(HomeMusic, 0));
 
+        // Read the moment the outgoing track falls silent, then stop it, so the saved position
+        // does not run on while the next track fades in.
+        SaveSongTimer = HomeMusic.time;
+        HomeMusic.Stop();
+
+        // The incoming track always fades in from silence, starting at LoadSongTimer.
+        incoming.volume = 0;
+        incoming.Play();
+        incoming.time = LoadSongTimer;
+        yield return StartCoroutine(FadeVolume(incoming, 1));
+
+        // Gives RC the outgoing track's position, so RC's own fade starts its incoming track from
+        // there.
+        RC.LoadSongTimer = SaveSongTimer;
+    }
+
+    /// <summary>
+    /// Moves the volume of source to target (0 or 1) at a rate that would cross the whole 0..1
+    /// range in MusicFadeSeconds of unscaled time, so the fade lasts the same at any frame rate
+    /// and still runs while Time.timeScale is 0. A duration of 0 or less sets the volume at once.
+    /// </summary>
+    IEnumerator FadeVolume(AudioSource source, float target)
+    {
+        if (MusicFadeSeconds <= 0)
+        {
+            source.volume = target;
+            yield break;
+        }
+        float rate = 1f / MusicFadeSeconds;
+        // MoveTowards lands exactly on target once it is within one step, so the loop ends.
+        while (source.volume != target)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.unscaledDeltaTime);
             yield return null;
         }
-        
-       
     }
 
     IEnumerator MovePlayerToNextRoom()
